The snapshot array class fills its three-dimensional store through three near-identical private methods, one per rank, chosen from a table whose order must match the rank. The padding rule for lower ranks is spelled out separately in each, so any change to how elements are read has to be made three times and kept in step. Please bring this down to a single path that covers ranks 1 to 3. Indexing, element order, lazy parsing and the failure on a parsed value that is too short must all stay as they are for callers.

The class keeps everything in one three-dimensional `_data` block, whatever the rank of the source. Today three methods fill that block. `InsertX` sets z and y to 1 and takes x from `GetLength( 0 )`; `InsertXY` sets z to 1 and takes y and x from `GetLength( 0 )` and `GetLength( 1 )`; `InsertXYZ` takes all three lengths. Each then allocates the placeholder, creates an element with `Rapid.DataFactory.Create` and passes it to `Insert`. The only real differences are how many lengths are read and how many levels of `Children` are followed.

The choice between them sits in `_insert`, a delegate array built in the constructor for every instance and indexed with `Rank - 1`. That is why the constructor carries a warning that the order must not change: swap two entries and the code still compiles, but reads the wrong shape. So the rank is encoded twice, once in the position in the table and once in the body of each method, and nothing ties the two together except the comment.

The three methods are one rule written out three times. The last source dimension is always x, the one before it is y, the one before that is z, and any dimension the source lacks is 1. In terms of the rank, x is `GetLength( rank - 1 )`, y is `GetLength( rank - 2 )` when the rank is above 1, and z is `GetLength( rank - 3 )` when it is above 2. With the lengths expressed that way, the three-level version already does the work for all ranks, because a padded dimension simply runs once with index 0.

The remaining difference is the walk through the parsed nodes. A padded dimension has no level of its own in the tree, so following `Children[ 0 ]` for it would descend one level too far. I therefore start from the root node, step into `Children[ i ]` only for rank 3 and into `Children[ j ]` for ranks 2 and 3, and always finish with `Children[ k ]`. The type of a child has to be assignable to `DataNode` for this; that is almost certainly so, since children are themselves walked through `Children` in the present code, and the compiler settles it at once.

I consider two alternatives. Keeping the table and moving only the shared create-and-insert step into a helper would save little, since the loops, the padding and the order-sensitive array would all survive. A recursive walk over the node tree would handle any depth, but the store has exactly three dimensions, so the generality buys nothing and the index bookkeeping gets harder to read. Generalising `InsertXYZ` keeps the loops and the calls to `CreateDataPlaceholder` and `Insert` as they stand.

Take a rank 1 value `[7,8,9]` of length 3. Today `InsertX` allocates 1 x 1 x 3 and puts `value.Children[ 0 ]` to `value.Children[ 2 ]` at `[0,0,0]` to `[0,0,2]`. With the single method, z and y are 1, x is `GetLength( 0 )`, which is 3, neither conditional step is taken, and the same three children land in the same cells.

Take a rank 2 value `[[1,2,3],[4,5,6]]`. Today `InsertXY` allocates 1 x 2 x 3 and the cell `[0,1,2]` comes from `value.Children[ 1 ].Children[ 2 ]`, the 6. In the new form y is `GetLength( 0 )`, so 2, and x is `GetLength( 1 )`, so 3. At i = 0, j = 1, k = 2 the step for i is skipped, the step for j selects the second row, and `Children[ 2 ]` gives the 6 again. For rank 3 both steps are taken and the chain is the same `Children[ i ].Children[ j ].Children[ k ]` as now.

Failure behaviour deserves care. A parsed value with fewer children than the declared lengths currently throws while `Children` is indexed, after the placeholder has been allocated. I keep the descent inside the innermost loop rather than hoisting the row lookup outwards, even though hoisting would save a few repeated lookups. That way a node is only touched when there is an element to create, exactly as today, including when the last dimension has length zero. `dp.Parse()` is still evaluated before anything is allocated, so a parse failure leaves `_data` as it was.

The table has three entries, so the present call only makes sense for ranks 1 to 3, and the new method relies on the same range. The code leading up to the call probably enforces that already; I need to confirm it and leave it alone. The constructor keeps its signature and just hands its argument to the base, so `ArrayData`, which returns `new SnapshotArray(_data)`, is unaffected. `InsertDelegate` itself is declared elsewhere and may well have other users, so I only stop using it here.

Tests should pin down one array of each rank with unequal lengths, such as 3, 2 x 3 and 2 x 3 x 4, since equal lengths would hide swapped dimensions. Each should check several cells by index, including the last one, and the order in which the enumerator yields them. One more case should give a rank 2 value with a short second row and expect it to throw, as it does now.

@@ -14,7 +14,6 @@
 		/// always stored as three dimensions whatever the rank.
 		/// </summary>
 		private IRapidData[, ,] _data;
-		private InsertDelegate[] _insert;
 
 		#region Constructors
 
@@ -24,12 +23,6 @@
 		/// <param name="data">The array structure as a RapidData instance.</param>
 		public SnapshotArray(RapidData data) : base( data )
 		{
-			// Ordered by rank: index 0 handles rank 1, index 1 rank 2, index 2 rank 3. UpdateData
-			// picks the entry with Rank - 1, so this order must not change.
-			_insert = new InsertDelegate[] { 
-				new InsertDelegate( InsertX ),
-				new InsertDelegate( InsertXY ),
-				new InsertDelegate( InsertXYZ ) };
 		}
 
 		#endregion
@@ -89,54 +82,16 @@
 		}
 
 		/// <summary>
-		/// Rank 1 is stored as a 1 x 1 x n block, so callers index it as [0, 0, i].
+		/// Fills the array for ranks 1 to 3. The last source dimension is always x; a lower rank is
+		/// padded with leading dimensions of length 1, so callers index rank 1 as [0, 0, i] and
+		/// rank 2 as [0, row, column].
 		/// </summary>
-		private void InsertX( DataNode value )
+		private void InsertNodes( DataNode value )
 		{
-			int z = 1, y = 1;
-			// Assumes the parsed node has at least GetLength(0) children; fewer throws while
-			// indexing Children.
-			int x = GetLength( 0 );
-
-			CreateDataPlaceholder( z, y, x );
-
-			for ( int i = 0; i < x; i++ )
-			{
-				IRapidData temp = Rapid.DataFactory.Create( Symbol, value.Children[ i ] );
-				Insert( temp, 0, 0, i );
-			}
-		}
-
-		/// <summary>
-		/// Rank 2 is stored as 1 x rows x columns; dimension 0 of the source becomes y and
-		/// dimension 1 becomes x.
-		/// </summary>
-		private void InsertXY( DataNode value )
-		{
-			int z = 1;
-			int y = GetLength( 0 );
-			int x = GetLength( 1 );
-			
-			CreateDataPlaceholder( z, y, x );
-			
-			for ( int i = 0; i < y; i++ )
-			{
-				for ( int j = 0; j < x; j++ )
-				{
-					IRapidData temp = Rapid.DataFactory.Create( Symbol, value.Children[ i ].Children[ j ] );
-					Insert( temp, 0, i, j );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rank 3 maps directly: source dimensions 0, 1 and 2 become z, y and x.
-		/// </summary>
-		private void InsertXYZ( DataNode value )
-		{
-			int z = GetLength( 0 );
-			int y = GetLength( 1 );
-			int x = GetLength( 2 );
+			int rank = Rank;
+			int z = ( rank > 2 ) ? GetLength( rank - 3 ) : 1;
+			int y = ( rank > 1 ) ? GetLength( rank - 2 ) : 1;
+			int x = GetLength( rank - 1 );
 			
 			CreateDataPlaceholder( z, y, x );
 			
@@ -146,7 +101,14 @@
 				{
 					for ( int k = 0; k < x; k++ )
 					{
-						IRapidData temp = Rapid.DataFactory.Create( Symbol, value.Children[ i ].Children[ j ].Children[ k ] );
+						// A padded dimension has no level of its own in the parsed tree, so it is
+						// skipped here. Assumes at least as many children as the lengths say; fewer
+						// throws while indexing Children.
+						DataNode node = value;
+						if ( rank > 2 ) node = node.Children[ i ];
+						if ( rank > 1 ) node = node.Children[ j ];
+
+						IRapidData temp = Rapid.DataFactory.Create( Symbol, node.Children[ k ] );
 						Insert( temp, i, j, k );
 					}
 				}
@@ -167,7 +129,7 @@
 				// Data is parsed from the string value captured in the snapshot, not read again
 				// from the controller.
 				DataParser dp = new DataParser( this.Data.StringValue );
-				_insert[ Rank - 1 ]( dp.Parse() );
+				InsertNodes( dp.Parse() );
 			}
 		}
 
